The change-PIN page is fragile while a PIN is being saved. If validating or saving throws, the loading indicator stays on screen, the page ignores every later tap on save, and the error is never shown. The user also can still press backspace or the hardware back button during the save. Backspace changes the digits just before they are read, and the back button leaves the page with the outcome unknown. The save should hold input and back navigation while it runs, and always take down the indicator. A failure should be reported and leave the page ready for another try.

Today ValidateAndSavePIN sets IsSavingPIN, then posts a lambda to the main thread. The lambda shows the loading indicator, waits 300 ms, awaits the view model's ValidateAndSavePIN and then hides the indicator. On success it pushes the pop-up modally and pops the page. On failure it clears IsSavingPIN. That is the whole error handling: the flag is cleared only on the path where the view model returns false.

The first weakness is that nothing catches an exception. If the view model's save throws, for example because storage or a service call fails, HideLoading is never reached. IsSavingPIN stays true, so every later tap on save falls through the guard and does nothing. The exception escapes an async lambda that nothing awaits, which on the main thread most likely brings the app down. Even if the app survives, the user sits behind a spinner with a page that no longer reacts to save. The same is true of the two navigation calls after a successful save. If pushing the pop-up or popping the page throws, that exception also escapes unhandled, even though the PIN is already stored.

The second weakness is the window while the save runs. The lambda waits 300 ms before it calls the view model, and the save itself is asynchronous after that. During all of it BackspacePressed still forwards straight to ChangePINViewModel.BackspacePressed. A user who presses backspace right after tapping save changes the digits that the view model is about to read, so the value checked and stored is not the one the user confirmed. The hardware back button is not handled at all, so the page can be left while the save is still in flight. The pop-up and PopAsync then run against whatever page is current by then.

My approach is to separate two states that IsSavingPIN currently mixes. IsSavingPIN keeps its present meaning: it blocks repeated taps, and after a success it stays set so the handler does nothing more. A second private flag, IsWaitingForSave, is true only from just before ShowLoading until the indicator is hidden. That narrower window is what should block backspace and the back button. I do not reuse IsSavingPIN for those, because it stays set after success. If navigation then failed, the user would be left on a page whose back button never works again.

Inside the lambda, the delay and the view model call go into a try with a finally. The finally hides the indicator and clears IsWaitingForSave, so the spinner always comes down. A caught exception is kept in a local and handled after the finally, once the indicator is already gone. IsSavingPIN is cleared so the user can try again, and the exception's message is shown with UserDialogs.Instance.AlertAsync. That comes from the Acr.UserDialogs library the page already uses for the loading indicator. I considered showing the existing PopUpPage with a failure text. That would need a translated message the page does not have today, and the alert keeps the change inside what already exists.

The success path becomes an else-if after the error branch, and the existing else that clears IsSavingPIN on a plain validation failure stays as it is. The two navigation calls are wrapped in their own try. If they throw, the PIN is already stored, so IsSavingPIN deliberately stays set and the same PIN is not saved a second time. The message is still shown instead of escaping. The back button is free again at that point, because IsWaitingForSave was already cleared in the finally, so the user can leave by hand.

OnBackButtonPressed is overridden to return true while IsWaitingForSave is set and otherwise to defer to the base page. The base class is a shared content page that might handle the back button itself, so calling base keeps that behaviour outside the save window. BackspacePressed returns early while IsWaitingForSave is set. Digit keys are probably bound through the view model rather than handled here, so they are not covered by this guard. That still has to be checked, but this page has no handler for them that it could guard. SelectEntry only switches which field is targeted and does not alter any digits, so it is left alone. The comment on the tap guard currently says the flag is cleared only after a failed attempt. That will be false once an interrupted attempt also clears it, so it needs rewording.

Two examples show the difference. Suppose the view model's save throws. Today the spinner reading the ChangingPIN text stays up, IsSavingPIN remains true, and the app likely crashes on the unobserved exception. With the new lines the spinner is hidden, an alert shows the exception's message, and a second tap on save runs a fresh attempt. Now suppose the user taps save and presses backspace 100 ms later, inside the 300 ms delay. Today a digit is removed before the view model reads the PIN. With the new lines the press is ignored, and the value the user saw when tapping save is the one validated.

A test should pin down several things. After an exception from the view model, HideLoading has been called and IsSavingPIN is false again. While the save is pending, OnBackButtonPressed returns true and BackspacePressed does not reach the view model. Once the save completes, either way, the back button defers to the base page again. After a successful save, a second tap still does nothing.

@@ -21,6 +21,9 @@
 	{
 		private ChangePINViewModel ChangePINViewModel { get; set; }
         private bool IsSavingPIN;
+        // True only while the loading indicator is up and the view model is validating and
+        // saving; backspace and the back button are held back during that window.
+        private bool IsWaitingForSave;
 
 		public ChangePINPage()
 		{
@@ -34,6 +37,12 @@
 
 		private void BackspacePressed(object sender, EventArgs args)
 		{
+            // A digit removed while the save runs would change the PIN the view model is about
+            // to read, so backspace is ignored until the attempt is over.
+            if (IsWaitingForSave)
+            {
+                return;
+            }
             ChangePINViewModel.BackspacePressed();
 		}
 
@@ -52,23 +61,62 @@
             entrySelected.Unfocus();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Going back while the view model is still saving would leave the page mid-change,
+            // with the user never learning whether the new PIN was stored.
+            if (IsWaitingForSave)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void ValidateAndSavePIN(object sender, EventArgs args)
         {
-            // Guards against repeated taps. The flag is cleared only after a failed attempt, so
-            // after a success the handler does nothing more.
+            // Guards against repeated taps. The flag is cleared after a failed or interrupted
+            // attempt so the user can try again; after a success the handler does nothing more.
             if (!IsSavingPIN)
             {
                 IsSavingPIN = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    bool PINSaved = false;
+                    Exception error = null;
+                    IsWaitingForSave = true;
                     UserDialogs.Instance.ShowLoading(Translations.Translations.ChangingPIN);
-                    await Task.Delay(300);
-                    bool PINSaved = await ChangePINViewModel.ValidateAndSavePIN();
-                    UserDialogs.Instance.HideLoading();
-                    if (PINSaved)
+                    try
                     {
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new PopUpPage(false, Translations.Translations.PINChangedSuccessfully, ""));
-                        await Application.Current.MainPage.Navigation.PopAsync();
+                        await Task.Delay(300);
+                        PINSaved = await ChangePINViewModel.ValidateAndSavePIN();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        IsWaitingForSave = false;
+                    }
+
+                    if (error != null)
+                    {
+                        IsSavingPIN = false;
+                        await UserDialogs.Instance.AlertAsync(error.Message);
+                    }
+                    else if (PINSaved)
+                    {
+                        try
+                        {
+                            await Application.Current.MainPage.Navigation.PushModalAsync(new PopUpPage(false, Translations.Translations.PINChangedSuccessfully, ""));
+                            await Application.Current.MainPage.Navigation.PopAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The PIN is already stored, so the flag stays set and it is not saved twice.
+                            await UserDialogs.Instance.AlertAsync(ex.Message);
+                        }
                     }
                     else
                     {
